A two-channel dimmer often drives both outputs on the same schedule, but scenes can only be applied to one channel at a time. Callers must repeat each call for the second channel, and forgetting one leaves the channels out of step. Offer a way to apply a whole scene set, or one numbered scene, to both channels in a single call. Existing per-channel calls must keep working unchanged.

The scene operations on this script class come strictly per channel. ApplyChannelTwoScenes takes a list, ApplyChannelOneScene and ApplyChannelTwoScene take a scene with a number, and nothing addresses the two channels together. Both channels accept the same DynadimmerDualChannelScriptScene type, so one schedule is already valid input for either. Still, a caller who wants matching outputs has to know that two calls are needed and must pass the same node and limit to each. The data handler does make the two list calls one after the other, with the same node and the same maximum, but it builds a separate list for each channel.

I want the pairing to live beside the per-channel operations, as two ordinary methods built on the abstract ones: one for a list, one for a numbered scene. Making them abstract would force every concrete script to write the same two lines again and would break DynadimmerDualChannelFeature until it did. A channel selector argument on the existing methods would change signatures that callers and overrides depend on. Concrete methods on the base leave all of that alone, and subclasses get the behaviour for free.

The list case needs a little care. The concrete feature works from sorted scenes, and whether it sorts a copy or the list it receives still has to be checked. I would rather not depend on the answer, so each channel receives its own new list. Reordering or trimming by one channel then cannot affect what the other gets, nor the caller's list. The copies are shallow: the scenes themselves are handed on as they are. A null list fails while the first copy is made, before either channel is touched. An empty list is passed on as an empty list to both, and its meaning stays with the per-channel methods.

Take three scenes and a maximum of 8. Today a call to ApplyChannelTwoScenes concerns channel two only, and channel one needs its own call. With the new list method, one call hands three scenes and the limit 8 to channel one, then three scenes and 8 to channel two. The limit is passed whole to each channel and is not divided between them. For a single scene with number 2, both channels receive that scene, number 2 and the same limit. Channel one always goes first, and if its call throws, channel two is not attempted, just as with two consecutive calls written by hand.

The comment at the top of the file describes the Apply methods only as something subclasses implement, so it should also mention the pair that is implemented here. A test can use a small recording subclass and pin down the order of the calls, the node, number and limit each channel receives, and that clearing the list inside the channel one override leaves both channel two's scenes and the caller's list intact.

@@ -4,7 +4,8 @@
  * is named after its FeatureSet key and registered in FeatureData under that same key, so later
  * code looks tables up by key and adds rows in column order. Concrete subclasses implement the
  * abstract Apply methods, which act on a node, and the Process methods, which handle incoming
- * messages.
+ * messages. The Apply methods that cover both channels at once are implemented here, on top of the
+ * per-channel ones, so subclasses get them without further work.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -79,6 +80,35 @@
     public abstract void ApplyChannelTwoScenes(List<DynadimmerDualChannelScriptScene> scenes, NetworkNode node, int maxNumberOfScenes);
     public abstract void ApplyChannelOneScene(DynadimmerDualChannelScriptScene scene, int sceneNumber, NetworkNode node, int maxNumberOfScenes);
     public abstract void ApplyChannelTwoScene(DynadimmerDualChannelScriptScene scene, int sceneNumber, NetworkNode node, int maxNumberOfScenes);
+
+    /// <summary>
+    /// Applies one scene set to both channels, channel one first, for nodes whose channels follow
+    /// the same schedule.
+    /// </summary>
+    /// <param name="scenes">The scenes that both channels receive; the list itself is not changed.</param>
+    /// <param name="node">The node to act on.</param>
+    /// <param name="maxNumberOfScenes">The scene limit of each channel, not of both together.</param>
+    public void ApplyScenesToBothChannels(List<DynadimmerDualChannelScriptScene> scenes, NetworkNode node, int maxNumberOfScenes)
+    {
+        // Each channel gets its own list, so a subclass that sorts or trims the list for one
+        // channel does not affect the other.
+        ApplyChannelOneScenes(new List<DynadimmerDualChannelScriptScene>(scenes), node, maxNumberOfScenes);
+        ApplyChannelTwoScenes(new List<DynadimmerDualChannelScriptScene>(scenes), node, maxNumberOfScenes);
+    }
+
+    /// <summary>
+    /// Applies a single scene to both channels under the same scene number, channel one first.
+    /// </summary>
+    /// <param name="scene">The scene that both channels receive.</param>
+    /// <param name="sceneNumber">The scene number, used for both channels.</param>
+    /// <param name="node">The node to act on.</param>
+    /// <param name="maxNumberOfScenes">The scene limit of each channel, not of both together.</param>
+    public void ApplySceneToBothChannels(DynadimmerDualChannelScriptScene scene, int sceneNumber, NetworkNode node, int maxNumberOfScenes)
+    {
+        ApplyChannelOneScene(scene, sceneNumber, node, maxNumberOfScenes);
+        ApplyChannelTwoScene(scene, sceneNumber, node, maxNumberOfScenes);
+    }
+
     protected abstract void ApplyMinDimLevel(NetworkNode node);
     protected abstract void ApplyMidnightLine(NetworkNode node);
     protected abstract void ApplyTimeBased(NetworkNode node);
